In the Change Chart Type picker, the group list and the gallery drift apart. The list only drives the gallery: when the dialog finds the chart's current type, or when the user checks an item in another group, the list does not move to that group. Picking a group in the list also always checks its first item, so someone who chose a stacked column, looked at Pie and came back to Column has lost that choice. The list should always show the checked item's group, and returning to a group should restore the item last checked there, falling back to its first item.

The picker has two halves that describe the same choice: a list box with one entry per group, and a gallery whose checked item becomes the view model's CommandId. At present the connection runs one way only. OnLbGroupsSelectedIndexChanged reads lbGroups.SelectedIndex and checks an item in gallery.Groups at that index, but nothing in the gallery's own handlers touches the list box.

That shows at two moments. The first is opening: CheckChartType sets IsChecked on the first item whose command matches the chart and returns, without selecting a list entry. The second is any choice made directly in the gallery: OnGalleryItemChecked hands the item to AssignCommandId when it has become checked, and stops there. The list goes on showing whatever it showed before.

The other half of the problem is in the list handler itself. It always checks Items[0] of the chosen group. It has no idea what the user had chosen in that group before, so browsing the groups is destructive: each visit puts the group back to its first item and, through the checked event, writes that item's id into the view model.

Take a chart whose current type is the exploded 2D pie. Today CheckChartType checks InsertChartPieExploded2D and the list is left alone, so Pie, index 2, is not selected by this code. If the user then clicks Pie in the list, expecting only to go to that group, the handler checks InsertChartPie2D and the exploded choice is gone. With the new lines CheckChartType also calls FollowCheckedItem, which selects index 2, and the exploded pie stays checked.

The second example is a round trip. The user checks InsertChartColumnStacked2D, picks Pie in the list, then picks the column group again. Today the last step checks the group's first item, InsertChartColumnClustered2D, and CommandId follows it. With the new lines the stacked column was remembered when it was checked, so the last step checks InsertChartColumnStacked2D again. The visit to Pie in between still gives InsertChartPie2D, provided nothing in Pie has been checked earlier.

The memory is a dictionary from group to the item last checked in it. I key it by the group object rather than by list index, because the group is what the item really belongs to and the handler already has it at hand. An absent key means the group has not been visited, and GetItemToCheck then falls back to the first item, which is exactly what happens today. An empty group yields null and is skipped, as it is now.

The awkward part of two-way linking is the echo. Setting lbGroups.SelectedIndex probably raises SelectedIndexChanged, and with the present handler that would check the group's first item and overwrite the very choice that caused the selection. Simply assigning the index from the checked handler would therefore make every item except the first in a group impossible to choose from another group.

The usual answer is a boolean that silences the handler while the code sets the index. I prefer not to add one. It only works if the list box raises its event before the assignment returns, and during construction, before the control is loaded, I would rather not rest on that. A late event would find the flag already cleared and reset the choice.

Instead, FollowCheckedItem stores the item before it selects the group. When the list handler then runs, whether at once or later, GetItemToCheck returns that same item, and setting IsChecked to true on an item that is already checked changes nothing. The order of those two statements is what makes this safe, so it deserves a comment in the code.

The opposite direction settles as well. When the user picks a list entry, the handler checks an item, the gallery reports it, and FollowCheckedItem finds that lbGroups.SelectedIndex already equals the group's index, so it does not assign it. There is no loop. The id reaches the view model before the list is touched, because AssignCommandId still comes first in OnGalleryItemChecked.

In CheckChartType I call FollowCheckedItem explicitly instead of trusting the checked event to do it. Whether the gallery raises ItemChecked for an assignment made that early is something I would still check, and calling it twice is harmless: the second call stores the same item and sees the index already in place. If no command matches the chart, nothing is checked and no entry is selected, so that case keeps its present behaviour.

OnGalleryItemClick needs no change. A click on an item that is not yet checked is followed by the checked event, which does the linking, and a click on the item that is already checked concerns a group the list already shows. Only items that become checked are remembered, since the handler ignores the one being unchecked at the same time. I take it from that handler's comment that the gallery holds a single checked item overall; that setting is probably in the markup and is worth confirming.

A few surroundings have to keep up. The unload handler empties the groups and drops the gallery, so the dictionary, which refers to those same groups and items, is cleared there too. The comments at the top, on the column group and on the pie group all say that picking a group checks its first item, which becomes true only for a group with nothing remembered, so they need new wording. The constructor keeps its signature, so the place that passes new ChangeChartTypeControl(viewModel) to ShowForm is unaffected.

Tests should pin down the opening state for a type that is not first in its group, such as the exploded pie: entry 2 selected and that item still checked. They should check InsertChartBarStacked2D while another group is selected and expect the bar entry to be selected with CommandId still naming the stacked bar, since that is the case a naive link breaks. Finally, the trip from stacked column to Pie and back should end on the stacked column, and a first visit to a group should still check its first item.

@@ -2,12 +2,15 @@
  * Builds a chart-type picker: a gallery of ten groups of spreadsheet chart commands, and beside it
  * a list box that holds one entry per group. Each item's caption, hint, image and accessibility
  * text come from a command that the view model's control creates from the item's command id.
- * Selecting a list box entry checks the first item of the matching group. Clicking or checking an
- * item writes its command id into the view model. The constructor's order matters: the gallery
- * must be filled before the list box reads its groups and before the current chart type is looked
- * up.
+ * Selecting a list box entry checks the item last checked in the matching group, or the group's
+ * first item if none has been checked there yet. Checking an item in the gallery selects its group
+ * in the list box, so that both halves show the same group. Clicking or checking an item writes its
+ * command id into the view model. The constructor's order matters: the gallery must be filled
+ * before the list box reads its groups, and both must be filled before the current chart type is
+ * looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
 		/// that creates commands, and receives the chosen CommandId.
 		/// </summary>
 		DevExpress.SyvoRia.Forms.ChangeChartTypeViewModel viewModel;
+		/// <summary>
+		/// The item last checked in each group, so that coming back to a group through the list box
+		/// restores it. A group without an entry has not had an item checked since the control was
+		/// created.
+		/// </summary>
+		readonly Dictionary<GalleryItemGroup, GalleryItem> lastCheckedItems = new Dictionary<GalleryItemGroup, GalleryItem>();
 		#endregion
 
 		public ChangeChartTypeControl(DevExpress.SyvoRia.Forms.ChangeChartTypeViewModel viewModel) {
@@ -84,6 +93,8 @@
 			foreach (GalleryItemGroup group in gallery.Groups) {
 				group.Items.Clear();
 			}
+			// The remembered items belong to the groups that go away here.
+			lastCheckedItems.Clear();
 			gallery.Groups.Clear();
 			gallery = null;
 		}
@@ -106,7 +117,7 @@
 		/// <summary>
 		/// The group is keyed by a group command and each item by one concrete chart command;
 		/// captions stay empty until UpdateGallery runs. The first item added is the one checked
-		/// when this group is picked in the list box.
+		/// when this group is picked in the list box before any of its items has been checked.
 		/// </summary>
 		CommandGalleryItemGroup PopulateColumnsGalleryGroup() {
 			CommandGalleryItemGroup group = new CommandGalleryItemGroup(SpreadsheetUICommand.InsertChartColumnCommandGroup);
@@ -151,7 +162,8 @@
 		}
 		/// <summary>
 		/// Selecting Pie (list index 2) in the list box checks InsertChartPie2D, the first item
-		/// here.
+		/// here, until another pie item has been checked; from then on it checks the pie item that
+		/// was checked last.
 		/// </summary>
 		CommandGalleryItemGroup PopulatePieGalleryGroup() {
 			CommandGalleryItemGroup group = new CommandGalleryItemGroup(SpreadsheetUICommand.InsertChartPieCommandGroup);
@@ -246,6 +258,10 @@
 				foreach (GalleryItem item in group.Items)
 					if (viewModel.IsChartType(((SpreadsheetUICommand)item.Command).CommandId)) {
 						item.IsChecked = true;
+						// Called here as well as from OnGalleryItemChecked, so the list box shows the
+						// current group even if the gallery raises no event this early. A second call
+						// for the same item changes nothing.
+						FollowCheckedItem(item);
 						return;
 					}
 		}
@@ -303,16 +319,17 @@
 		}
 		#endregion
 		void OnLbGroupsSelectedIndexChanged(object sender, RoutedEventArgs e) {
-			// Stays -1 when the list box has no selection, and then nothing is checked.
-			int selectedIndex = -1;
-			if (lbGroups.SelectedIndex != -1) {
-				selectedIndex = lbGroups.SelectedIndex;
-			}
-			GalleryItemGroup groupAtSelectedIndex = selectedIndex != -1 ? gallery.Groups[selectedIndex] : null;
-			// A group with no items is skipped; otherwise its first item is checked. If the
-			// gallery reports this as ItemChecked, that item's id reaches the view model.
-			if (groupAtSelectedIndex != null && groupAtSelectedIndex.Items.Count > 0)
-				gallery.Groups[selectedIndex].Items[0].IsChecked = true;
+			// -1 means that the list box has no selection, and then nothing is checked.
+			int selectedIndex = lbGroups.SelectedIndex;
+			if (selectedIndex == -1)
+				return;
+			// If FollowCheckedItem made this selection, the item returned here is the one that is
+			// already checked, so the assignment below leaves the user's choice alone.
+			GalleryItem itemToCheck = GetItemToCheck(gallery.Groups[selectedIndex]);
+			// A group with no items is skipped. If the gallery reports the assignment as
+			// ItemChecked, the item's id reaches the view model.
+			if (itemToCheck != null)
+				itemToCheck.IsChecked = true;
 		}
 		/// <summary>
 		/// A click assigns the id even when the item is already checked, so clicking the current
@@ -324,8 +341,47 @@
 		void OnGalleryItemChecked(object sender, GalleryItemEventArgs e) {
 			// Only the item that becomes checked counts; the item that is unchecked at the same
 			// time is ignored, so CommandId holds the newest choice.
-			if (e.Item.IsChecked)
+			if (e.Item.IsChecked) {
 				AssignCommandId(e.Item);
+				FollowCheckedItem(e.Item);
+			}
+		}
+		/// <summary>
+		/// Remembers the item as the latest choice in its group and selects that group in the list
+		/// box. An item that is in none of the groups is ignored.
+		/// </summary>
+		void FollowCheckedItem(GalleryItem galleryItem) {
+			int groupIndex = FindGroupIndex(galleryItem);
+			if (groupIndex == -1)
+				return;
+			// The item must be stored before the list box selection moves: the selection makes
+			// OnLbGroupsSelectedIndexChanged check the stored item, and with nothing stored it
+			// would replace the user's choice with the first item of the group.
+			lastCheckedItems[gallery.Groups[groupIndex]] = galleryItem;
+			// When the choice came from the list box, its selection is already right.
+			if (lbGroups.SelectedIndex != groupIndex)
+				lbGroups.SelectedIndex = groupIndex;
+		}
+		/// <summary>
+		/// Returns the item to check when the group is picked in the list box: the one last checked
+		/// there, else the first one, or null for a group with no items.
+		/// </summary>
+		GalleryItem GetItemToCheck(GalleryItemGroup group) {
+			GalleryItem lastCheckedItem;
+			if (lastCheckedItems.TryGetValue(group, out lastCheckedItem))
+				return lastCheckedItem;
+			return group.Items.Count > 0 ? group.Items[0] : null;
+		}
+		/// <summary>
+		/// Returns the index of the group that holds the item, which is also the index of the
+		/// group's list box entry, or -1 if no group holds it.
+		/// </summary>
+		int FindGroupIndex(GalleryItem galleryItem) {
+			for (int i = 0; i < gallery.Groups.Count; i++)
+				foreach (GalleryItem item in gallery.Groups[i].Items)
+					if (item == galleryItem)
+						return i;
+			return -1;
 		}
 		/// <summary>
 		/// Returns false only for a null item; both callers ignore the result.
